The own-gang panel only copes with a player who is in a gang. When the self gang goes away while the panel is alive, the old name, notice, money and other figures stay on screen, the online count can still reflect leftover member records, and the edit buttons may open a window with no gang behind it. The panel should have a proper no-gang state: summary labels emptied or zeroed, online count zero, edit buttons inert. Designers should be able to attach an optional notice shown only in that state. Panels without one must keep working, and joining a gang must restore everything.

The panel is driven by two change handlers. The gang handler fetches the self gang model and assigns it to datum, and the view update reads it back through datumAs and fills the labels. The member handler counts the online records and writes a single label. Both are hooked to the service, so the panel is clearly meant to follow changes while it is alive.

The gap is in the view update. Everything it writes sits under a check that the model is not null, and there is no other branch. That check stops a null model from throwing, but it also means a null model leaves every label exactly as it was. A player who leaves a gang, or whose gang is dissolved, keeps looking at the old gang's details.

Take a gang whose name is "Red" and whose id is 77. While the model exists, gangNameLab gets "Red" and gangIdLab gets "77". If the self gang model then becomes null, the present code skips the whole block, so "Red" and "77" remain. With the new branch, both labels receive an empty string, and the lists of numbers are replaced by lists of zeros.

I put the clearing in a method of its own, called from an else in the view update, because that is where the model is already examined. Clearing from the gang handler instead would split the rendering of one datum between two places, and a later redraw with a null datum would not go through it. This relies on the base class running the view update when datum becomes null. It probably does, since the existing null check only makes sense if that case arises, but it is worth confirming in the running panel.

For the cleared values I distinguish two kinds of label. Those that take a plain string get an empty one. Those that are handed a list of objects, such as counsumeLab, are probably formatted from a template, so a bare empty string might not replace their text properly. I give them zeros in a list instead: two for the member count label and one for counsumeLab. Showing zero there is honest for a player without a gang.

The online count needs its own thought. Today it is computed from memberSet alone, and the comment beside it says it does not depend on datum. That is precisely the weakness: if three online records are still in the set when the gang disappears, the label says 3 next to a panel that otherwise has nothing to show. With the new condition the count starts at 0 and the set is consulted only while there is a gang, so the same three records give 0 without a gang and 3 with one.

Once the count depends on the gang, the order of notifications matters. The member set may change before the gang set or after it, and I do not want to assume either. If only the member handler wrote the count, a member notification arriving first would compute it against the old gang, and nothing would correct it when the gang went. So the gang handler recounts after it assigns datum, and the member handler recounts as before. Whichever comes last leaves the right number.

The same reasoning covers joining. If members arrive first, the count is briefly 0 because datum is still null. When the gang arrives, the gang handler assigns it and recounts, and the real figure appears. It follows that Start no longer has to call the member handler as well: the gang handler alone writes the labels and the count. I drop the second call so the same count is not done twice in a row, and I correct the header comment that says both handlers run.

To decide whether there is a gang I read datum and do not ask the service again. Datum is what the labels were drawn from, and according to the header comment it is also what the edit window is given. Asking the service separately could give an answer that disagrees with the screen for a moment between a service change and its notification. A tiny helper keeps that question phrased once for the count and both buttons.

The buttons currently go ahead as soon as the local object exists and a member record is found. Nothing in that condition looks at the gang. If a member record outlives the gang, a permitted member could get an edit window whose datum is null, and one without the right would get a hint about a gang that is gone. Adding the gang check to the outer condition of each handler makes both buttons do nothing in that state, which matches how they already treat a missing local object. I considered a separate hint for this case, but that needs a text id I have no basis for choosing.

I thought about folding the two click handlers into one shared routine, since they start the same way. It would make the new check appear only once, but it would rewrite the permission and window logic for no change in behaviour. Extending each condition is smaller, and the handlers keep their names and signatures, which matters because they are probably bound by name from the interface.

An emptied panel could look broken, so there is a public GameObject field for a notice, toggled in the view update with the result of comparing the model to null. It has to be optional: an existing panel has nothing assigned to it, so the toggle sits behind a null check and such a panel simply shows the cleared labels. If gang data has not arrived when Start runs, the notice may show briefly until the gang notification comes in. I accept that, because the panel has no way here to tell "not loaded yet" from "no gang".

One thing I leave alone is an edit window that is already open when the gang goes. The panel does not track the windows it opens, and pushing a null model into one in the middle of typing could do more harm than good. Whatever the server says about a late submission is probably handled elsewhere, and it deserves its own look.

A test should start with a gang and some online members, check the labels and the count, then remove the gang while keeping the member records. It should expect empty strings, zeros, a count of 0, an active notice and no window from either button. Then it should bring a gang back and expect the labels, the real count and a hidden notice. Running the removal with the member and gang notifications in both orders pins down the part most likely to regress, and one pass with no notice assigned protects existing panels.

@@ -1,10 +1,12 @@
 /*
  * Shows the player's own gang summary and two edit entry points. Awake subscribes to gang-set and
- * member-set changes and OnDestroy removes both; Start calls both handlers once, so the view is
+ * member-set changes and OnDestroy removes both; Start calls the gang handler once, so the view is
  * filled before any change arrives. A gang change replaces datum with the self gang model, which
- * DoUpdateView renders. A member change recounts online members and writes that label directly.
- * The enounce and name buttons check the local member's permission, then either show an error hint
- * or open a window given the current gang model.
+ * DoUpdateView renders, and recounts online members. Without a gang DoUpdateView clears the labels
+ * and shows noGangTip, and the online count is zero. A member change only recounts online members
+ * and writes that label directly.
+ * The enounce and name buttons do nothing without a gang. Otherwise they check the local member's
+ * permission, then either show an error hint or open a window given the current gang model.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
     public LabelModel counsumeLab;
     public LabelModel gangIdLab;
     public LabelModel onLineCountLab;
+
+    /// <summary>
+    /// Optional object shown only while the player has no gang; it may stay unassigned.
+    /// </summary>
+    public GameObject noGangTip;
 
     /// <summary>
     /// Text ids for the hint shown when the local member may not change the enounce or the name.
@@ -45,14 +52,18 @@
     protected override void Start()
     {
         base.Start();
+        // Writes the online count as well.
         OnGangDataChange();
-        OnMemberDataChange();
     }
 
     protected override void DoUpdateView()
     {
         base.DoUpdateView();
         PlayerGangModel model = datumAs<PlayerGangModel>();
+        if (noGangTip != null)
+        {
+            noGangTip.SetActive(model == null);
+        }
         if (model != null)
         {
             SetLabelData(enounceLab, model.enounce);
@@ -65,27 +76,67 @@
             SetLabelData(gangIdLab, model.gangId.ToString());
             SetLabelData(activityPointLab, model.activityPoint.ToString());
         }
+        else
+        {
+            ClearGangLabels();
+        }
     }
 
     private void OnGangDataChange()
     {
         PlayerGangModel model = Singleton<GangService>.instance.GetSelfGangModel();
         datum = model;
+        // The online count is zero without a gang, so joining or leaving one rewrites it too.
+        UpdateOnlineCount();
+    }
+
+    /// <summary>
+    /// Removes the values of the last shown gang from the summary labels.
+    /// </summary>
+    private void ClearGangLabels()
+    {
+        SetLabelData(enounceLab, string.Empty);
+        SetLabelData(gangNameLab, string.Empty);
+        SetLabelData(gangLvLab, string.Empty);
+        SetLabelData(gangHeadNameLab, string.Empty);
+        SetLabelData(moneyLab, string.Empty);
+        SetLabelData(gangIdLab, string.Empty);
+        SetLabelData(activityPointLab, string.Empty);
+        // These labels take a list of values, so they get zeros instead of an empty text.
+        SetLabelData(gangMemberCountLab, new List<object>() { 0, 0 });
+        SetLabelData(counsumeLab, new List<object>() { 0 });
     }
 
     private void OnMemberDataChange()
     {
-        // The online count does not depend on datum, so it is set here rather than in
-        // DoUpdateView.
-        int online = GangService.memberSet.FindAllModel(x => x.isOnline).Count;
+        UpdateOnlineCount();
+    }
+
+    /// <summary>
+    /// Whether the gang model this view currently shows exists.
+    /// </summary>
+    private bool HasGang()
+    {
+        return datumAs<PlayerGangModel>() != null;
+    }
+
+    private void UpdateOnlineCount()
+    {
+        // Both handlers call this, since the gang and its members can change in either order.
+        // Member records left over after the gang is gone are not counted.
+        int online = 0;
+        if (HasGang())
+        {
+            online = GangService.memberSet.FindAllModel(x => x.isOnline).Count;
+        }
         SetLabelData(onLineCountLab, new List<object>(){ online });
     }
 
     private void OnClickEnounceBtn(ButtonModel btn)
     {
-        // Nothing happens when the local object or its member record is missing; only a member
-        // lacking isCanModifyEnounce gets the hint.
-        if(ZoneObjectService.SelfObject != null)
+        // Nothing happens without a gang, or when the local object or its member record is
+        // missing; only a member lacking isCanModifyEnounce gets the hint.
+        if(HasGang() && ZoneObjectService.SelfObject != null)
         {
             PlayerGangMemberModel member = Singleton<GangService>.instance.GetGangMember(ZoneObjectService.SelfObject.uid);
             if(member != null)
@@ -108,7 +159,7 @@
 
     private void OnClickNameBtn(ButtonModel btn)
     {
-        if (ZoneObjectService.SelfObject != null)
+        if (HasGang() && ZoneObjectService.SelfObject != null)
         {
             PlayerGangMemberModel member = Singleton<GangService>.instance.GetGangMember(ZoneObjectService.SelfObject.uid);
             if (member != null)
